A variable object knows its name, array size, type and by-value flag, but the only text it offers is the debugging listing. That listing writes a plain variable with "(-1)" after the name, adds an internal order number and never mentions by-value passing, so it cannot be shown to a user or placed in MapBasic source. We want a variable to give its own declaration in MapBasic syntax: globals as a complete Global statement, everything else without a leading Dim. Callers should also be able to ask whether an array has a given size. The debugging listing must stay exactly as it is.

The variable already holds everything a declaration needs: a name, a type, a by-value flag and a dimension that doubles as the array marker. What it lacks is a way to put those together as source. The one text it produces is the string from ToString, which starts with "V: " and is laid out for someone reading a symbol dump.

That string is unsuitable as MapBasic for three reasons. It prints Dimension raw, so a plain variable carries the -1 marker in its brackets. It prints Order, which is bookkeeping and has no counterpart in source. And it leaves out IsByVal, so a by-value parameter and a by-reference one look the same. Anyone who wants a readable declaration has to take the properties one by one and know what -1 and 0 mean.

Take an Integer variable called count, passed by value, with order 0. The listing gives "V: count(-1)  0 Integer" today, and I want the declaration to read "ByVal count As Integer". A fixed-length string array called names, with ten elements of length 20 and order 3, is listed as "V: names( 10)  3 String*20"; its declaration should be "names(10) As String*20". The listing for both remains what it is now.

The simplest idea would be to change ToString so that it returns the declaration. I reject that, because the listing has its own purpose: the order number is useful when debugging, and anyone comparing dumps expects that layout. So the declaration gets its own method, ToDeclaration, and ToString keeps both of its formats, including the padded dimension that only the fixed-length string branch uses.

The next question is the leading keyword. It is tempting to have the base class write "Dim", but Variable is also the base of TypeField, and a field inside a Type block is written without Dim. Parameters have no Dim either. If the base wrote it, those cases would come out wrong by default. I therefore let the base return the part that is right everywhere, and a caller that is writing a local Dim statement puts the word in front itself. The comment on the method has to say this, since it is the one thing a caller could get wrong.

Globals are different, because a GlobalVar has only one place it can be declared. GlobalVar can override the method and return the full statement, for instance "Global total As Float" for a variable named total whose type name is Float. The override must not simply put "Global " before the base result: IsByVal is settable on any variable, and a global with the flag set would then read "Global ByVal total As Float", which is not MapBasic. So the name, brackets and type go into a protected helper, DeclarationBody; the base method adds "ByVal " where it applies, and the global one adds only its keyword.

Brackets need three outcomes out of one integer. With -1 the variable is not an array and gets none. With 0, which is what assigning true to IsAnArray stores, the array has no size and is written "()". With a positive value the size goes between the brackets. These meanings are spelled today as bare numbers in the field initialiser, the IsAnArray property and the constructor. Since I am about to add more code that depends on them, I give them names, NotAnArray and UnsizedArray, and use those in all three places. The values do not change, so IsAnArray returns and stores just what it does now.

The comment that explains those numbers currently sits above byVal rather than above dimension, so it documents the wrong field. Splitting its content between the two constants puts each meaning next to its value.

Telling a sized array from an unsized one is useful outside the declaration as well, so I make it a public property, IsSizedArray, beside Dimension. It is true only when the dimension is greater than 0. A caller can then stop comparing with a literal, and the helper that writes the brackets reads naturally.

Dimension has an unguarded setter, so a value such as -5 can be stored, and IsAnArray is then true because it only tests for inequality with -1. I do not want to start refusing values here; that would alter what existing callers get. But "(-5)" is no legal array size, so the declaration writes "()" for it: the variable counts as an array, and it has no usable size. IsSizedArray agrees and answers false.

The type part has two special cases that ToString already knows about. A FixedStringType is shown as "String*" followed by its length, and a missing type is shown as "(untyped)". I move that choice into one private helper, TypeText, and let both ToString branches take their last argument from it, so the two texts cannot drift apart. The format for the fixed-length branch then ends in a plain {3}, because the helper supplies the "String*" prefix. For length 20 it is still "String*20".

In a declaration, "(untyped)" would be nonsense after As. For a variable whose Type is null, DeclarationBody therefore stops after the name and brackets, giving "x" or "x()". Throwing would be harsher than the need, since the listing already tolerates a null type, and a parser may well want to name a variable before its type is known. For all other types the name comes from Type.Name, as in the listing; whether every type's Name is the exact MapBasic keyword, in particular for the catch-all AnyType, still has to be checked.

One limit deserves a comment. The method describes the variable as it stands at the moment of the call. Rename replaces the stored name, and the run target assigns Dimension from an evaluated index expression while a program runs, so an array that began as "()" can later be written with a number. Remembering the first declared state would need extra fields and a rule for when the declaration is complete, which goes beyond the need here, so I only document it. Callers that want the source form should ask before execution.

Tests should pin down the declaration for a plain variable, an unsized array, a sized array, a fixed-length string, a by-value variable and one without a type. They should check that a global with IsByVal set still gives "Global " directly followed by the name, and that IsSizedArray is false for -1, 0 and -5 and true for 10. Finally, they should compare ToString with its present text for a fixed-length string, an ordinary type and a null type, including the padding of the dimension to three places in the first of these, because that method is touched and its result must not move.

@@ -9,11 +9,17 @@
 	public abstract class Variable: ISymbol, IComparable
 	{
 		/// <summary>
-		/// Dimension uses -1 for "not an array"; 0 is what IsAnArray sets, and larger values hold a
-		/// given size.
-		/// </summary>
+		/// Value of dimension for a variable that is not an array.
+		/// </summary>
+		private const int NotAnArray = -1;
+		/// <summary>
+		/// Value of dimension for an array without a size; this is what IsAnArray sets. Larger
+		/// values hold a given size.
+		/// </summary>
+		private const int UnsizedArray = 0;
+
 		private bool byVal = false;
-		private int dimension = -1;
+		private int dimension = NotAnArray;
 		private string name;
 		private DataType type;
 		private Variable next;
@@ -57,7 +63,7 @@
 		/// <summary>
 		/// True, if this is an array variable.
 		/// </summary>
-		public bool IsAnArray{get{return (dimension != -1);}set{dimension = ((value)?(0):(-1));}}
+		public bool IsAnArray{get{return (dimension != NotAnArray);}set{dimension = ((value)?(UnsizedArray):(NotAnArray));}}
 		/// <summary>
 		/// Variable order in the global array of all variables in the unit containing this variable.
 		/// </summary>
@@ -66,6 +72,11 @@
 		/// Dimension of this variable.
 		/// </summary>
 		public int Dimension{get{return dimension;}set{dimension=value;}}
+		/// <summary>
+		/// True, if this is an array with a given size. False for an array without a size and
+		/// for a variable that is not an array.
+		/// </summary>
+		public bool IsSizedArray{get{return (dimension > UnsizedArray);}}
 
 		/// <summary>
 		/// Variable constructor.
@@ -74,7 +85,7 @@
 		{
 			this.name = name;
 			order = -1;
-			dimension = -1;
+			dimension = NotAnArray;
 			byVal = false;
 		}
 
@@ -125,6 +136,62 @@
 		}
 
 		/// <summary>
+		/// Writes this variable in MapBasic syntax, for instance "ByVal count As Integer" or
+		/// "names(10) As String*20".
+		/// </summary>
+		/// <remarks>
+		/// Dim is left out, because parameters and fields of a user type are written without it;
+		/// a caller that writes a Dim statement adds the word itself.
+		/// The text follows the current state, so it changes after Rename or when Dimension is
+		/// set again.
+		/// </remarks>
+		/// <returns>Declaration without a line end.</returns>
+		public virtual string ToDeclaration()
+		{
+			return (IsByVal ? "ByVal " : "") + DeclarationBody();
+		}
+
+		/// <summary>
+		/// The part that all declarations share: name, array brackets and type.
+		/// </summary>
+		/// <returns>Declaration without any leading keyword.</returns>
+		protected string DeclarationBody()
+		{
+			string text = Name + DimensionText();
+			// Without a type there is nothing to write after As, so the clause is left out.
+			if (Type == null)
+			{
+				return text;
+			}
+			return text + " As " + TypeText();
+		}
+
+		/// <summary>
+		/// Array brackets as written in a declaration; empty if this is not an array.
+		/// </summary>
+		private string DimensionText()
+		{
+			if (!IsAnArray)
+			{
+				return "";
+			}
+			// Dimension accepts any number; one that is no size is not written as a size.
+			return IsSizedArray ? "(" + Dimension + ")" : "()";
+		}
+
+		/// <summary>
+		/// Type as shown in declarations and in the debugging text.
+		/// </summary>
+		private string TypeText()
+		{
+			if (Type is FixedStringType)
+			{
+				return "String*" + Type.Length;
+			}
+			return (Type != null) ? Type.Name : "(untyped)";
+		}
+
+		/// <summary>
 		/// debugging.
 		/// </summary>
 		public override string ToString()
@@ -133,13 +200,13 @@
 			// "(untyped)" when Type is null.
 			if (Type is FixedStringType)
 			{
-				return String.Format("V: {0}({1,3}) {2,2} String*{3}", 
-					Name, Dimension, Order, Type.Length);
+				return String.Format("V: {0}({1,3}) {2,2} {3}", 
+					Name, Dimension, Order, TypeText());
 			}
 			else
 			{
 				return String.Format("V: {0}({1}) {2,2} {3}", 
-					Name, Dimension, Order, (Type != null) ? Type.Name : "(untyped)");
+					Name, Dimension, Order, TypeText());
 			}
 		}
 	}
@@ -152,6 +219,16 @@
 		public GlobalVar(string name): base(name) {}
 
 		/// <summary>
+		/// Writes the complete Global statement. A global variable is not a parameter, so the
+		/// by-value flag is not written.
+		/// </summary>
+		/// <returns>Global statement without a line end.</returns>
+		public override string ToDeclaration()
+		{
+			return "Global " + DeclarationBody();
+		}
+
+		/// <summary>
 		/// Create a new var reference.
 		/// </summary>
 		/// <returns></returns>
